Fields that refer to a contact get their call set from other fields on the same record, but which ones is known only inside the utility. A screen or constraint that has to re-evaluate a reference when a mode changes must repeat those names by hand, and telemetry items depend on more than their mode field. Let callers ask, by field ID, which sibling fields decide the call set. Fields with a fixed call set should report none, and an unknown field ID should be rejected with a clear error. How call sets are resolved today must not change.

The utility can already answer which call set a reference field points at, but it keeps to itself what that answer depends on. Each of the four private resolvers reads one or more siblings through GetSibling with a string literal: CP_PERSTYPE for the conventional personality, OTC_CALLMODETYPE for one-touch items, PGK_KYMDTY for number keys, and TEL_MODETYPE for telemetry. Nothing public exposes those names. Code that holds a resolved call set and wants to know when it has gone stale has no place to ask, so it has to carry its own copy of the list.

Telemetry is where a hand-made copy is most likely to be wrong. Its mode field looks like the whole story, because DGTLCONV6PT25 leads straight to DigitalCalls. When the mode is DGTLCONVCAPPLUS, though, the resolver goes on to read TEL_HEADER and TEL_OTTRPIT. A caller that watches only TEL_MODETYPE misses a change of header or zone item, and can go on showing calls from the previous set. That is the concrete gap I want to close.

I am adding a public query, GetCallSetDecidingFields, that takes a field ID and returns sibling names. It needs no field instance, since the dependency belongs to the kind of field and not to one record. This lets a form set up its listeners before any record is loaded. It also mirrors the existing refCallType map, which is likewise keyed by field ID and filled in the static constructor, so a second map filled in the same place fits how the class already works.

The simplest version would leave the literals in the resolvers and repeat them in the new map. I don't want that: the list would then be a second account of the dependencies, free to drift from the code that really reads them. Instead I give each of the six sibling names a private constant and have both the resolvers and the map use it. A renamed sibling then changes in one spot. A resolver that starts reading a new sibling still needs its map entry extended by hand, so the comment beside the constants says that the two belong together.

Another route would be to derive the list at run time by recording which siblings a resolver touches. That would give the wrong answer here, because telemetry reads the header and the zone item only in one mode. With the mode at DGTLCONV6PT25, such a recording would yield TEL_MODETYPE alone. I prefer the full set regardless of the current mode: a listener that is attached once has to be right after the mode changes too.

Take TEL_DUCLITEM as an example. Today the three names exist only as literals inside the telemetry resolver, and there is no call that returns them. With the new query, the result is TEL_MODETYPE, TEL_HEADER and TEL_OTTRPIT, in that order. For OTC_UCLITEM the result is the single name OTC_CALLMODETYPE. Resolution itself is untouched: the telemetry resolver still asks for a sibling called TEL_MODETYPE, and a value of DGTLCONV6PT25 still returns DigitalCalls, because the constant holds exactly the string that the literal held.

Fields in refCallType need a different answer from unknown ones. CAPPLUS_RXTG_UCLCOMP always maps to CapacityPlusCalls, so no sibling decides anything and an empty list is the truthful result. An ID found in neither map is most likely a typo or a newly introduced field. Returning an empty list there would tell the caller that nothing needs watching, which hides the mistake, so I throw an ArgumentException that names the field ID.

The map is static and shared, and arrays are writable. If I handed out the stored array, one caller assigning to an element would alter the answer for everyone after it. I return a clone instead. The arrays hold at most three strings, so the copy costs next to nothing, and the IList return type keeps the signature from promising a particular collection.

There is one limit that I want stated in the documentation comment. The telemetry choice also depends on the personality type behind the zone item, and that value sits on another record, not on a sibling. The query promises sibling names only, so it reports TEL_OTTRPIT and the comment warns that the referred personality matters as well. Adding CP_PERSTYPE to the telemetry entry would mislead, since a caller would look for it on the telemetry record.

Tests should pin down the result for each of the four mode-dependent IDs, the empty list for a fixed one, and the exception for an unknown one. One more should alter a returned list and ask again, expecting the unaltered names. The existing constraints call CheckUniqueTypeValid and IsMinPoolValid, which this work does not involve, so they need no change. The pairing of field IDs with resolvers in the new map still has to be checked against the dispatch in GetRefferedCallSetName, because a swapped entry would compile without complaint.

@@ -89,7 +89,27 @@
         /// </summary>
         private static Dictionary<string, string> refCallType = new Dictionary<string, string>();
 
+        // Siblings that decide the call set of the mode-dependent fields. A resolver that starts
+        // reading another sibling also needs it in its callSetDecidingFields entry.
+        private const string ConventionalTypeField = "CP_PERSTYPE";
+        private const string OneTouchModeField = "OTC_CALLMODETYPE";
+        private const string TelemetryModeField = "TEL_MODETYPE";
+        private const string TelemetryHeaderField = "TEL_HEADER";
+        private const string TelemetryZoneItemField = "TEL_OTTRPIT";
+        private const string NumberKeyModeField = "PGK_KYMDTY";
+
+        /// <summary>
+        /// Maps field IDs whose call set depends on sibling modes to the names of those siblings;
+        /// like refCallType it is filled once in the static constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<string, string[]> callSetDecidingFields = new Dictionary<string, string[]>();
+
         static PCRContactsUtility() {
+            callSetDecidingFields.Add("CP_UKPPERS", new[] { ConventionalTypeField });
+            callSetDecidingFields.Add("OTC_UCLITEM", new[] { OneTouchModeField });
+            callSetDecidingFields.Add("TEL_DUCLITEM", new[] { TelemetryModeField, TelemetryHeaderField, TelemetryZoneItemField });
+            callSetDecidingFields.Add("PGK_UCLITEM", new[] { NumberKeyModeField });
+
             refCallType.Add("FLEXIBLECAPPLUSRXTGDLL_LEDITEM", "CapacityPlusCalls");      // Zone Ctrl Item.
             refCallType.Add("CAPPLUS_RXTG_UCLCOMP", "CapacityPlusCalls");               // Radio Unit Ctrl Comp.
             refCallType.Add("CAPPLUSESS_CAPPLUSECALLIDITEM", "CapacityPlusCalls");      // Scan.
@@ -169,6 +189,24 @@
         }
 
         /// <summary>
+        /// Gets the names of the sibling fields whose values decide which Subscriber call set the
+        /// given field refers to; the list is empty when the call set is fixed. All siblings are
+        /// reported whatever the current mode is. For TEL_DUCLITEM the personality type behind the
+        /// zone item matters too, but it is on another record and so is not in the list.
+        /// </summary>
+        public static IList<string> GetCallSetDecidingFields(string fieldID) {
+            if (refCallType.ContainsKey(fieldID)) { return new string[0]; }
+
+            string[] decidingFields;
+            if (callSetDecidingFields.TryGetValue(fieldID, out decidingFields)) {
+                // A copy, so that a caller cannot alter the shared map.
+                return (string[])decidingFields.Clone();
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Field {0} is not known to refer to a call set of PCRContact.", fieldID), "fieldID");
+        }
+
+        /// <summary>
         /// Gets the Subscriber call set name which is referred by a given field. E.g. Digital Call, Quick Call II Call, etc.
         /// </summary>
         public static string GetRefferedCallSetName(string fieldID, IRefField field) {
@@ -206,7 +244,7 @@
 
 
         private static string ConventionalPersonalitySet_ContactName(IRefField field) {
-            string personalityType = ((IListField)field.GetSibling("CP_PERSTYPE")).Value;
+            string personalityType = ((IListField)field.GetSibling(ConventionalTypeField)).Value;
             if (personalityType == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key ||
                 personalityType == CP_PERSTYPE_Lov.DMR3TRUNKING.Key) {
                 return "DigitalCalls";
@@ -219,7 +257,7 @@
         }
 
         private static string OneTouchAccessItemsSet_Call(IRefField field) {
-            IListField callMode = (IListField)field.GetSibling("OTC_CALLMODETYPE");
+            IListField callMode = (IListField)field.GetSibling(OneTouchModeField);
             if (callMode.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key) {
                 return "DigitalCalls";
             }
@@ -237,13 +275,13 @@
         /// For TEL, call to Digital Callor to Capacity Plus Call.
         /// </summary>
         private static string TelemetryListItemsSet_Call(IRefField field) {
-            IListField callMode = (IListField)field.GetSibling("TEL_MODETYPE");
+            IListField callMode = (IListField)field.GetSibling(TelemetryModeField);
             if (callMode.Value == TEL_MODETYPE_Lov.DGTLCONV6PT25.Key) {
                 return "DigitalCalls";
             }
             if (callMode.Value == TEL_MODETYPE_Lov.DGTLCONVCAPPLUS.Key) {
-                IListField telHeader = (IListField)field.GetSibling("TEL_HEADER");
-                IRefField otTrpItem = (IRefField)field.GetSibling("TEL_OTTRPIT");
+                IListField telHeader = (IListField)field.GetSibling(TelemetryHeaderField);
+                IRefField otTrpItem = (IRefField)field.GetSibling(TelemetryZoneItemField);
 
                 bool isTelHeaderTlmtryButton = false;
                 if (telHeader.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key ||
@@ -279,7 +317,7 @@
 
         private static string NumberKeyQuickContactAccessItemsSet_Call(IRefField field) {
             // Key mode. (DGTLCONV6PT25 = Digital Call, DGTLCONVCAPPLUS = Capacity Plus Call or PHONECALLMODE = Phone Call)
-            IListField keyMode = (IListField)field.GetSibling("PGK_KYMDTY");
+            IListField keyMode = (IListField)field.GetSibling(NumberKeyModeField);
             if (keyMode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key) {
                 return "DigitalCalls";
             }
